Printer discovery on macOS runs lpstat twice, once for the default destination and once for the installed queues. Each query carries its own copy of the same process setup, exit code check and failure warning. The copies differ only in the option passed and in the empty result they return, so any change to how lpstat is launched or how its failures are reported has to be made twice and can drift. Give the two queries one shared way of running lpstat. Printer names, default detection, cancellation and the rendered warning text must stay as they are.

GetInstalledPrinterNames and GetSystemDefaultPrinterName are meant to be two small parsers over lpstat output, but most of each body is about launching a process. Both build a ProcessStartInfo for /usr/bin/lpstat with the same five properties, add one option, hand it to RunCommand, compare the exit code with 0, log a warning and bail out. Only after that does either one do what its name says.

The real differences are few. One passes -p and the other -d, the warning text carries that same option, and on failure one returns an empty list while the other returns null. Everything else is a copy. If someone adjusts the start info or the failure handling for one query and forgets the other, the queue list and the default destination start to behave differently for no good reason, and nothing in the code would point that out.

I want a private method, RunLpstat, that takes the option and the cancellation token, owns the start info and the exit code check, and returns standard output as a string. RunCommand stays beneath it as the piece that starts the process, waits and polls for cancellation. I could fold the lpstat setup into RunCommand itself, but it is a general runner that accepts any start info, and I would rather leave that contract alone than mix logging into a static method.

The choice that needs thought is what a failed run returns. A nullable string would force both methods to keep a branch for null, which is much of the repetition I am trying to get rid of. An empty string is enough, because both parsers already cope with empty output. Splitting it with RemoveEmptyEntries gives no lines, so the queue loop never runs, and the default lookup falls through FirstOrDefault to string.Empty, which does not start with the "system default destination:" prefix.

Take lpstat -p exiting with 0 and printing "printer Office_Laser is idle." Today the loop reads that line from result.Output and ParsePrinterName yields Office_Laser. Afterwards the same text comes back from RunLpstat and goes through the same Split call and the same parser, so the name is again Office_Laser. For -d, an output of "system default destination: Office_Laser" still passes the prefix check and is trimmed to Office_Laser.

Now take lpstat -d exiting with 1 and some message on stderr. At present the method logs "lpstat -d failed with exit code 1." followed by the error, and returns null. With the shared method the same sentence is logged, output is empty, line is empty, and the prefix test fails, so there is still no default name. For -p with exit code 1 the present code returns an empty collection straight away; the new path leaves names empty because there is nothing to loop over.

One trap is a run that prints something and then exits non-zero. The present code ignores result.Output entirely in that case, so RunLpstat must return string.Empty and not whatever was captured. Passing the partial text through would let a few queue names slip into the result after a failure, which would be a change in behaviour. I am putting that in the summary of the method, since the reason for discarding the output is not obvious from the return statement alone.

Cancellation needs no extra handling. RunCommand throws OperationCanceledException when the token is cancelled, and RunLpstat has no catch, so the exception passes through just as it passes through the two query methods now. A process that fails to start is reported as exit code -1, which the non-zero check picks up and logs like any other failure. The comment on RunCommand says that its callers handle this case; with a single caller checking the code, it should name RunLpstat, and the overview at the top of the file should mention the new layer too.

The one difference someone could notice is in structured logging. The option becomes a value in the message template, so the two warnings share the template "lpstat {Option} failed with exit code {ExitCode}. Error: {Error}" in place of two literal ones. The rendered text is identical for -p and -d. A log query that matches on the raw template would have to be adapted, though I think that is unlikely, and Option is now available as a field to filter on. The service is registered as the IPhotoPrintService singleton, and since only private methods are involved, that registration is unaffected.

A test is awkward while the path to lpstat is fixed, so I would not invent a seam just for this. If one appears later, the cases worth pinning are a successful run of each option, a non-zero exit with text on standard output that must yield no queues and no default, and a warning that names the option which failed. On a Mac, a manual check with at least one queue installed should show the same list and the same default flag as before.

@@ -1,7 +1,8 @@
 /*
  * Lists CUPS printers and submits print jobs on macOS by running the lp and lpstat command-line
  * tools as child processes. Discovery runs lpstat -d for the default destination and lpstat -p for
- * installed queues through RunCommand, which forces the C locale and polls for cancellation. Both
+ * installed queues through RunLpstat, which logs failed runs; RunCommand beneath it forces the C
+ * locale and polls for cancellation. Both
  * Print overloads build lp arguments with the destination first, job options next and the document
  * last. They succeed only when lp exits with code 0 within PrintTimeoutMilliseconds; exceptions
  * are logged and turned into false.
@@ -182,6 +183,42 @@
     /// </summary>
     private IReadOnlyList<string> GetInstalledPrinterNames(CancellationToken cancellationToken)
     {
+        var output = RunLpstat("-p", cancellationToken);
+        var names = new List<string>();
+        foreach (var line in output.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries))
+        {
+            var name = ParsePrinterName(line);
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names.Distinct(StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Returns the trimmed text after "system default destination:" on the first output line, e.g.
+    /// "system default destination: Office_Laser" gives "Office_Laser"; a non-zero exit or any
+    /// other first line gives null.
+    /// </summary>
+    private string? GetSystemDefaultPrinterName(CancellationToken cancellationToken)
+    {
+        var output = RunLpstat("-d", cancellationToken);
+        var line = output.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? string.Empty;
+        const string prefix = "system default destination:";
+        return line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            ? line[prefix.Length..].Trim()
+            : null;
+    }
+
+    /// <summary>
+    /// Runs lpstat with a single option and returns its standard output. A non-zero exit logs a
+    /// warning and gives an empty string, discarding anything lpstat printed, so that callers
+    /// parse nothing from a failed run.
+    /// </summary>
+    private string RunLpstat(string option, CancellationToken cancellationToken)
+    {
         var psi = new ProcessStartInfo
         {
             FileName = "/usr/bin/lpstat",
@@ -190,57 +227,16 @@
             RedirectStandardError = true,
             CreateNoWindow = true
         };
-        psi.ArgumentList.Add("-p");
+        psi.ArgumentList.Add(option);
 
         var result = RunCommand(psi, cancellationToken);
         if (result.ExitCode != 0)
         {
-            _logger.LogWarning("lpstat -p failed with exit code {ExitCode}. Error: {Error}", result.ExitCode, result.Error);
-            return [];
-        }
-
-        var names = new List<string>();
-        foreach (var line in result.Output.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries))
-        {
-            var name = ParsePrinterName(line);
-            if (!string.IsNullOrWhiteSpace(name))
-            {
-                names.Add(name);
-            }
-        }
-
-        return names.Distinct(StringComparer.Ordinal).ToList();
-    }
-
-    /// <summary>
-    /// Returns the trimmed text after "system default destination:" on the first output line, e.g.
-    /// "system default destination: Office_Laser" gives "Office_Laser"; a non-zero exit or any
-    /// other first line gives null.
-    /// </summary>
-    private string? GetSystemDefaultPrinterName(CancellationToken cancellationToken)
-    {
-        var psi = new ProcessStartInfo
-        {
-            FileName = "/usr/bin/lpstat",
-            UseShellExecute = false,
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-            CreateNoWindow = true
-        };
-        psi.ArgumentList.Add("-d");
-
-        var result = RunCommand(psi, cancellationToken);
-        if (result.ExitCode != 0)
-        {
-            _logger.LogWarning("lpstat -d failed with exit code {ExitCode}. Error: {Error}", result.ExitCode, result.Error);
-            return null;
-        }
-
-        var line = result.Output.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? string.Empty;
-        const string prefix = "system default destination:";
-        return line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
-            ? line[prefix.Length..].Trim()
-            : null;
+            _logger.LogWarning("lpstat {Option} failed with exit code {ExitCode}. Error: {Error}", option, result.ExitCode, result.Error);
+            return string.Empty;
+        }
+
+        return result.Output;
     }
 
     /// <summary>
@@ -330,7 +326,7 @@
     /// <summary>
     /// Waits in 100 ms steps so the token is checked about ten times a second, throwing
     /// OperationCanceledException when cancelled. A process that fails to start gives exit code -1,
-    /// which callers handle like any other non-zero exit.
+    /// which RunLpstat handles like any other non-zero exit.
     /// </summary>
     private static (int ExitCode, string Output, string Error) RunCommand(ProcessStartInfo psi, CancellationToken cancellationToken)
     {
